Each of the seven default settings in `GetSettingsList` is written out in full, so every entry spells its name three times: once as the name, once inside the help key and once inside the display-name key. The namespace, timestamp and advanced flag are copied as well. A slip in one copy still compiles and leaves a setting pointing at the wrong text, and the few real differences between entries are hard to spot. State the shared rules once, so that each entry shows only what is particular to it. The returned settings must keep their values and order.

`GetSettingsList` builds seven entries, and each one repeats the same run of assignments on a new `ConfigurationVariableDto`: name, value, namespace, help key, value type, date, three flags and name key, followed by the display order and environment dependency. Most of these lines carry no information about the particular setting. `NamespaceFqdn` is always `GetType().Namespace`, `LastChangedDate` is always `DateTime.Now`, and `IsAdvanced` is always true.

The real weakness is in the keys. The comment in the first block describes a rule: `HelpContextKey` is "HELP_" plus the name plus "_CONFIGURATION", and `NameKey` is "HANDLERSETTINGNAME_" plus the name. It then asks whoever adds an entry to keep the same shape. The rule therefore exists only as prose, while the code holds fourteen literals that have to agree with seven names. All of them agree today, so I have no wrong result to correct, only a rule that nothing enforces.

Such a mistake would be quiet. If someone copies the `APIKEY` block for a new setting, changes `Name` and forgets `NameKey`, the compiler accepts it and the list still comes back. The new setting would carry "HANDLERSETTINGNAME_APIKEY", and whatever looks up the label would probably show the text of the API key next to a different value. Deriving both keys from the one name removes that possibility.

The repetition also hides the differences. Only `APIURL` and `APIKEY` have `IsEncrypted` set to true, and only `SUPPORTEDDOMAINS` has `IsSettingVisible` set to false. In the present blocks each of those lines sits among a dozen near-identical ones, and it takes a comment to draw attention to it. If the usual values are set in one place, an entry that mentions one of these flags does so because it differs.

I will therefore add a private method, `CreateConfigurationVariable`, which takes the name and the value and returns a new entry with the common fields filled in. It sets `Name`, `Value`, `NamespaceFqdn`, both keys, `LastChangedDate`, and the usual flags: not encrypted, visible and advanced. Each block calls it and then sets its own `ValueType`, its `DisplayOrder`, its `IsEnvironmentDependant` and any flag that departs from the usual value.

The obvious alternative is one method with a parameter for every varying field, which would reduce each entry to a single call. I decide against it because such a call would end in a row of bare booleans and a number, and a reader would have to look up the signature to learn which `true` means encrypted. Named property assignments are how this code already expresses settings, and they stay readable on their own. Two string parameters are few enough to be clear at the call.

I also considered computing `DisplayOrder` from the number of entries already in the list. That would save one line per block, but moving a block would then silently change the number it gets. The comment in the last block tells a maintainer to take the next number, and the explicit values 1 to 7 make that easy to follow. The order is a choice made per entry rather than a consequence of the name, so it stays in the block.

Take `APIKEY` as an example. At present its block assigns "HELP_APIKEY_CONFIGURATION" and "HANDLERSETTINGNAME_APIKEY" as literals, with an empty value, the `Password` type and `IsEncrypted` true. In the new form, `CreateConfigurationVariable("APIKEY", "")` concatenates exactly those two strings and leaves `IsEncrypted` false, and the block then sets the `Password` type and turns `IsEncrypted` to true. The entry added to the list has the same field values as before, including display order 4.

`SUPPORTEDDOMAINS` exercises the other exception. Its value remains "Verbintenis|Stage|Intake|Verzuim|Relatie", its keys come out as "HELP_SUPPORTEDDOMAINS_CONFIGURATION" and "HANDLERSETTINGNAME_SUPPORTEDDOMAINS", and the method first marks it visible. The block then sets `IsSettingVisible` to false before the entry is added, so a caller only ever receives the hidden version. Forgetting that one line would be the easiest mistake to make here, so I keep its comment directly above it.

A few details need care to keep the results identical. The new method has to be an instance method, because `GetType().Namespace` depends on the runtime type; replacing it with `typeof` to make the method static could change the namespace for a derived class. `DateTime.Now` is still read once per entry, so the timestamps remain separate readings taken during the call. Every call to the method creates its own object, so reusing the single local in `GetSettingsList` still cannot overwrite an entry that has already been added.

For the three exceptional entries, a flag is now assigned twice: first the usual value and then the differing one. That is harmless as long as the properties are plain storage, which is probably the case for a type in a `Dtos` namespace. The value is still assigned before `IsEncrypted`, as it is now, so even the relative order of those two assignments is kept.

One cost is worth accepting knowingly. After this change, a text search for a complete key such as "HANDLERSETTINGNAME_LOGGINGLEVEL" no longer finds the place where it is produced. Somebody tracing a missing label has to search for the prefix or for the name instead. I keep the worked `APIKEY` example in the comment beside the concatenation, so the pattern can be found and understood there.

The comments have to move with the code they explain. The key pattern, the remark that every value is held as a string, and the remark that every entry is advanced all belong in the new method, where they describe the lines that apply them. Remarks about a single entry, such as the `Json` type of `DOMAINCONFIGURATION` or the text "20" for an `Integer` setting, stay in their blocks. The summary on the new method should say which fields the caller still has to set, because `ValueType`, `DisplayOrder` and `IsEnvironmentDependant` get no value there.

A test should pin the whole list rather than the new method, which is private. It should check that there are seven entries in the present order, and compare name, value, both keys, value type, flags, display order and environment dependency with literal expectations. The keys must be written out in full in the test, since building them from the name would only repeat the logic under test. `LastChangedDate` can be checked to lie between times taken before and after the call, and two calls should return distinct objects. The same assertions should hold for the present code, which makes them a fair check that nothing a caller receives has changed.

@@ -30,24 +30,8 @@
 
             #region configCheckHandlerEnabled
 
-            configurationVariableDto = new Configuration.Dtos.ConfigurationVariableDto();
-            // Keys follow one pattern for every entry: the Name in capitals, HelpContextKey as
-            // "HELP_" + Name + "_CONFIGURATION" and NameKey as "HANDLERSETTINGNAME_" + Name. For
-            // example, "APIKEY" gives "HELP_APIKEY_CONFIGURATION" and "HANDLERSETTINGNAME_APIKEY";
-            // a new entry should keep the same shape.
-            configurationVariableDto.Name = "HANDLERENABLED";
-            // Every value is a string whatever its type; here the Boolean default is the text
-            // "TRUE".
-            configurationVariableDto.Value = "TRUE";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
+            configurationVariableDto = CreateConfigurationVariable("HANDLERENABLED", "TRUE");
             configurationVariableDto.ValueType = Global.ConfigurationValueType.Boolean;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            // Every entry in the list is marked advanced.
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_HANDLERENABLED";
             configurationVariableDto.DisplayOrder = 1;
             // This switch is not environment dependent, unlike the API URL, the API key and the
             // supported-domain list further down.
@@ -57,18 +41,9 @@
             #endregion
 
             #region DOMAINCONFIGURATION
-            configurationVariableDto = new Configuration.Dtos.ConfigurationVariableDto();
-            configurationVariableDto.Name = "DOMAINCONFIGURATION";
-            configurationVariableDto.Value = "";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_DOMAINCONFIGURATION_CONFIGURATION";
+            configurationVariableDto = CreateConfigurationVariable("DOMAINCONFIGURATION", "");
             // Unlike the other entries, its value type is Json.
             configurationVariableDto.ValueType = Global.ConfigurationValueType.Json;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_DOMAINCONFIGURATION";
             configurationVariableDto.DisplayOrder = 2;
             configurationVariableDto.IsEnvironmentDependant = Global.EnvironmentDependancyStatus.False;
             configurationVariableDtos.Add(configurationVariableDto);
@@ -76,19 +51,11 @@
 
             #region ApiUrl
 
-            configurationVariableDto = new Configuration.Dtos.ConfigurationVariableDto();
-            configurationVariableDto.Name = "APIURL";
-            configurationVariableDto.Value = "";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_APIURL_CONFIGURATION";
+            configurationVariableDto = CreateConfigurationVariable("APIURL", "");
             configurationVariableDto.ValueType = Global.ConfigurationValueType.Text;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
             // The API URL is stored encrypted although its value type is plain Text. Only this
             // entry and the Password-typed API key below are encrypted.
             configurationVariableDto.IsEncrypted = true;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_APIURL";
             configurationVariableDto.DisplayOrder = 3;
             configurationVariableDto.IsEnvironmentDependant = Global.EnvironmentDependancyStatus.True;
             configurationVariableDtos.Add(configurationVariableDto);
@@ -97,17 +64,9 @@
 
             #region ApiKey
 
-            configurationVariableDto = new Configuration.Dtos.ConfigurationVariableDto();
-            configurationVariableDto.Name = "APIKEY";
-            configurationVariableDto.Value = "";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_APIKEY_CONFIGURATION";
+            configurationVariableDto = CreateConfigurationVariable("APIKEY", "");
             configurationVariableDto.ValueType = Global.ConfigurationValueType.Password;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
             configurationVariableDto.IsEncrypted = true;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_APIKEY";
             configurationVariableDto.DisplayOrder = 4;
             configurationVariableDto.IsEnvironmentDependant = Global.EnvironmentDependancyStatus.True;
             configurationVariableDtos.Add(configurationVariableDto);
@@ -116,20 +75,12 @@
 
             #region SupportedDomains
 
-            configurationVariableDto = new Configuration.Dtos.ConfigurationVariableDto();
-            configurationVariableDto.Name = "SUPPORTEDDOMAINS";
             // Five domain names are packed into one string separated by "|". "Verzuim" is among
             // them, and it is the only type CreateOrUpdateDomainHandler acts on.
-            configurationVariableDto.Value = "Verbintenis|Stage|Intake|Verzuim|Relatie";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_SUPPORTEDDOMAINS_CONFIGURATION";
+            configurationVariableDto = CreateConfigurationVariable("SUPPORTEDDOMAINS", "Verbintenis|Stage|Intake|Verzuim|Relatie");
             configurationVariableDto.ValueType = Global.ConfigurationValueType.List;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
             // This is the only entry with IsSettingVisible set to false.
             configurationVariableDto.IsSettingVisible = false;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_SUPPORTEDDOMAINS";
             configurationVariableDto.DisplayOrder = 5;
             configurationVariableDto.IsEnvironmentDependant = Global.EnvironmentDependancyStatus.True;
             configurationVariableDtos.Add(configurationVariableDto);
@@ -138,18 +89,9 @@
 
             #region Total result per response
 
-            configurationVariableDto = new Configuration.Dtos.ConfigurationVariableDto();
-            configurationVariableDto.Name = "RESULTPERRESPONSE";
             // The Integer default is still stored as the text "20".
-            configurationVariableDto.Value = "20";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_RESULTPERRESPONSE_CONFIGURATION";
+            configurationVariableDto = CreateConfigurationVariable("RESULTPERRESPONSE", "20");
             configurationVariableDto.ValueType = Global.ConfigurationValueType.Integer;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_RESULTPERRESPONSE";
             configurationVariableDto.DisplayOrder = 6;
             configurationVariableDto.IsEnvironmentDependant = Global.EnvironmentDependancyStatus.False;
             configurationVariableDtos.Add(configurationVariableDto);
@@ -158,18 +100,9 @@
 
             #region Logging Level
 
-            configurationVariableDto = new Configuration.Dtos.ConfigurationVariableDto();
-            configurationVariableDto.Name = "LOGGINGLEVEL";
             // The drop-down default is the text "0".
-            configurationVariableDto.Value = "0";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
+            configurationVariableDto = CreateConfigurationVariable("LOGGINGLEVEL", "0");
             configurationVariableDto.ValueType = Global.ConfigurationValueType.DropDownList;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL";
             // Display orders run from 1 to 7 in the order the entries are added. A new entry
             // should take the next number so list order and display order stay the same.
             configurationVariableDto.DisplayOrder = 7;
@@ -180,5 +113,30 @@
 
             return configurationVariableDtos;
         }
+
+        /// <summary>
+        /// Creates a new entry and fills in everything the settings have in common. The caller
+        /// still sets ValueType, DisplayOrder and IsEnvironmentDependant, and overrides
+        /// IsEncrypted or IsSettingVisible where an entry differs from the usual values.
+        /// </summary>
+        private Configuration.Dtos.ConfigurationVariableDto CreateConfigurationVariable(string name, string value)
+        {
+            Configuration.Dtos.ConfigurationVariableDto configurationVariableDto = new Configuration.Dtos.ConfigurationVariableDto();
+            configurationVariableDto.Name = name;
+            // Every value is a string whatever its type; a Boolean default is the text "TRUE".
+            configurationVariableDto.Value = value;
+            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
+            // Both keys are derived from the Name, which is written in capitals. For example,
+            // "APIKEY" gives "HELP_APIKEY_CONFIGURATION" and "HANDLERSETTINGNAME_APIKEY".
+            configurationVariableDto.HelpContextKey = "HELP_" + name + "_CONFIGURATION";
+            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_" + name;
+            configurationVariableDto.LastChangedDate = DateTime.Now;
+            configurationVariableDto.IsEncrypted = false;
+            configurationVariableDto.IsSettingVisible = true;
+            // Every entry in the list is marked advanced.
+            configurationVariableDto.IsAdvanced = true;
+
+            return configurationVariableDto;
+        }
     }
 }
